The export dialog reports its outcome from two places, the background worker's completion handler and the callback export, and each spells out the whole lower-right notice by itself: title, success or failure text, disabled link and error state. The failure wording is also typed separately where a failed export sets its status and where that status is checked, so changing one of them alone would make a failed export look successful. Please have the notice and the failure wording each defined once. What users see, and what each notice's link opens, must stay exactly as it is.

The worker's completion handler and the callback export both end by building a WinLowerRightMsg window and filling in its view model. The two blocks do the same job: set the title to "提示", pick "导出成功" or "导出失败", on failure also set IsEnableClick to false and ShowState to Error, then set ExplainText and ExplainCommand. The only structural difference is that one tests for failure first and the other for success first, which makes it harder to see at a glance that they agree.

The blocks are also noisy. Every assignment repeats the cast of flyPanel.DataContext to LowerRightMsgViewModel, so a line that sets one short string is mostly cast. Anyone adjusting the notice, say by giving it another title, has to find both blocks and work through that repetition twice, and nothing in the code warns them if they stop after the first.

The more delicate part is the literal "导出失败". In DataExport's catch it is assigned to ExportStatus, and in the completion handler it is compared with ExportStatus to choose the error notice. The comment in the catch already admits that the two strings have to match exactly. The same characters are then used again as the visible text in both notices. So one literal does two jobs, as a signal between two methods and as wording for the user, and it is easy to reword it as if it had only the second.

What really differs between the two paths is small: how success is decided, which text goes under the title, and what the link does. The worker derives success from ExportStatus and shows tempDataExportPath. The callback path has its own isSuccese flag and shows ExportDriectoryText. The comments beside the two link actions say that the callback path opens the folder itself in Explorer, unlike the worker path. These three things make natural parameters, and everything else belongs in one private method, CreateExportNotice.

I let that method return the window and leave showing it to the caller. A method that also showed the window and closed the dialog would shorten the callers a little more, but the callback path has a continue action that has to run between building the notice and showing it. Folding that in would need either another optional parameter or a change of order. Returning the prepared window leaves that sequence in the callback path's own hands, and I say so in the method's summary so that nobody later moves the call to Show inside without thinking about it.

For the failure wording I use a private constant, ExportFailedText, in three roles: the value the catch assigns, the value the completion handler compares with, and the failure text of the notice. A boolean failure flag would be a cleaner signal in the abstract, but ExportStatus is a public property with change notification, and the dialog is probably bound to it, so its value has to remain the same text anyway. A flag beside it would be a second record of the same fact. With the constant, rewording the failure keeps the check and the assignment in step. The success text needs no constant, because once the notice is built in one place it occurs only there.

Take a worker export that fails, so that ExportStatus is "导出失败" and tempDataExportPath holds an error message. Under the present lines the comparison is true, the notice gets "导出失败", a disabled link and the Error state, and the message appears as ExplainText. Under the new lines the first argument is the negation of the same comparison, hence false, and the shared method takes its failure branch with the same three assignments and the same explanatory text.

Now take a callback export that succeeds, with isSuccese true and ExportDriectoryText equal to "C:\Out\20240305140509". Today the notice says "导出成功", shows that folder, and leaves IsEnableClick and ShowState untouched. With the shared method true selects the success branch, which sets only Text, and the same folder is passed as the explanatory text. It matters that the success branch does not start assigning an enabled link or a normal state, since neither path does that now and I would be guessing at the window's defaults.

There is one edge in the comparison. ExportStatus can be set from outside, so it could in principle be null. The present code calls Equals on the literal rather than on the property, which gives false for null and so leads to the success notice. I keep the constant on the left, so a null status still behaves that way and does not throw.

Evaluation order shifts slightly. The status and the path are now read as arguments just before the window is constructed, where today they are read just after. Both happen in the same run of code on the same thread, and constructing a notice window has no evident reason to touch this view model, so I expect no visible effect. FlyPanelIsOpen, and in the worker path ExportDriectoryText, are still set ahead of that point, so their change notifications keep their order. The link actions remain delegates supplied by each caller, so the worker's path is still read at click time, as its comment promises.

Nothing changes for code that uses the view model. The callers I know of set public properties such as ThisWindow, TempTable or NumDoubtfulPoint, and both new members are private. The comment in the catch does need new words, because it speaks of an exact string to be matched, while the link between the two methods is now the constant itself.

A test should pin down the notice for each path and each outcome. On failure that means the title "提示", the text "导出失败", IsEnableClick false and ShowState Error; on success, the text "导出成功" with the other two properties left at whatever the window starts with. It should also check that ExportStatus still reads "导出失败" after DataExport throws, since that value is public. These are WPF windows, so such a test needs an STA thread; failing that, running the dialog by hand once per path and outcome covers the same four cases.

@@ -49,6 +49,11 @@
         private Func<string, bool> callBackFun;
         // 导出完成后继续执行
         private Action callBackContinue;
+        /// <summary>
+        /// DataExport's catch assigns this to ExportStatus, the worker's completion handler
+        /// compares against it, and the notice shows it as the failure text.
+        /// </summary>
+        private const string ExportFailedText = "导出失败";
 
         #endregion
 
@@ -389,21 +394,8 @@
             {
                 FlyPanelIsOpen = true;
                 ExportDriectoryText = tempDataExportPath;
-                ElraDor.WPFWindow.WinLowerRightMsg flyPanel = new ElraDor.WPFWindow.WinLowerRightMsg(true); // 为了覆盖
-                ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Title = "提示";
-                if ("导出失败".Equals(ExportStatus))
-                {
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Text = "导出失败";
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).IsEnableClick = false;
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ShowState = ElraDor.ViewModel.ShowState.Error;
-                }
-                else
-                {
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Text = "导出成功";
-                }
-                ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ExplainText = tempDataExportPath;
-                // 目录打开函数
-                ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ExplainCommand = new ElraDor.Helper.RelayCommand(new Action(() =>
+                bool isSuccess = !ExportFailedText.Equals(ExportStatus);
+                ElraDor.WPFWindow.WinLowerRightMsg flyPanel = CreateExportNotice(isSuccess, tempDataExportPath, new Action(() =>
                 {
                     // The path is read when the link is clicked, so it is whatever DataExport
                     // returned.
@@ -507,11 +499,11 @@
             }
             catch (Exception ex)
             {
-                // Marks the UI as failed. The "导出失败" status is the exact string the completion
-                // handler compares against to pick the error notice.
+                // Marks the UI as failed. The completion handler compares ExportStatus with
+                // ExportFailedText to pick the error notice.
                 ResultPic = System.Windows.Visibility.Collapsed;
                 IsEnableClick = false;
-                ExportStatus = "导出失败";
+                ExportStatus = ExportFailedText;
                 CommonFunctions.WriteExceptionLog(ex, "数据导出");
                 // The choice between the two global texts rests only on the exception message
                 // containing "out of memory".
@@ -565,20 +557,7 @@
                     // Dispatcher.Invoke moves this part onto the UI thread, which the notice
                     // window and DialogResult need.
                     FlyPanelIsOpen = true;
-                    ElraDor.WPFWindow.WinLowerRightMsg flyPanel = new ElraDor.WPFWindow.WinLowerRightMsg(true);
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Title = "提示";
-                    if (isSuccese)
-                    {
-                        ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Text = "导出成功";
-                    }
-                    else
-                    {
-                        ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).Text = "导出失败";
-                        ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).IsEnableClick = false;
-                        ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ShowState = ElraDor.ViewModel.ShowState.Error;
-                    }
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ExplainText = ExportDriectoryText;
-                    ((ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext)).ExplainCommand = new ElraDor.Helper.RelayCommand(() =>
+                    ElraDor.WPFWindow.WinLowerRightMsg flyPanel = CreateExportNotice(isSuccese, ExportDriectoryText, () =>
                     {
                         // Unlike the worker path, the link here opens the folder itself in
                         // Explorer.
@@ -602,6 +581,36 @@
                 //关闭弹窗
                 this._thisWindow.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the lower-right notice for both completion paths without showing it. The caller
+        /// shows it, so the callback path can run its continue action first. Must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="explainText"></param>
+        /// <param name="openAction"></param>
+        /// <returns></returns>
+        private ElraDor.WPFWindow.WinLowerRightMsg CreateExportNotice(bool isSuccess, string explainText, Action openAction)
+        {
+            ElraDor.WPFWindow.WinLowerRightMsg flyPanel = new ElraDor.WPFWindow.WinLowerRightMsg(true); // 为了覆盖
+            ElraDor.ViewModel.LowerRightMsgViewModel notice = (ElraDor.ViewModel.LowerRightMsgViewModel)(flyPanel.DataContext);
+            notice.Title = "提示";
+            if (isSuccess)
+            {
+                notice.Text = "导出成功";
+            }
+            else
+            {
+                notice.Text = ExportFailedText;
+                notice.IsEnableClick = false;
+                notice.ShowState = ElraDor.ViewModel.ShowState.Error;
+            }
+            notice.ExplainText = explainText;
+            // 目录打开函数
+            notice.ExplainCommand = new ElraDor.Helper.RelayCommand(openAction);
+            return flyPanel;
         }
 
         /// <summary>
